The colour picker always opens with white as its selection, whatever colour the caller is editing. Someone who opens it to look and presses OK without clicking a swatch gets white back and loses the colour they had. Nothing in the palette shows the current colour either. A caller should be able to say which colour the picker starts on, with or without the automatic and no-fill choices. OK without a click should then return that colour, and every swatch of that colour should stand out, dark or light. Callers that give no starting colour must see no change.

The header comment states the behaviour plainly: the selection starts as white, and pressing OK without clicking returns white. That is harmless when there is no earlier colour, but a picker is mostly opened to change something that already has one. In that case OK quietly means "make it white", which is hardly what someone who clicked nothing expects.

I know of one caller that feels this directly. The worksheet comparison form opens the dialog with only its palette and, when the result is OK, copies SelectedDotNetColor into a picture box's BackColor. If that box is blue and the user opens the picker and presses OK, the box turns white. The dialog cannot do better, because it is never told about the blue.

There is a second half to the gap. Each swatch is built with BorderStyle.None and a BackColor taken from the palette, and nothing else sets one apart from its neighbours. Even if the starting selection were right, the user could not see where it sits in the grid. I want both halves solved by the same piece of information, the colour the caller starts from.

SelectedOLEColor and SelectedDotNetColor both have public setters, so a caller could try to seed them before showing the form. I don't want to rely on that. They are two independent auto-properties, so setting one leaves the other behind, and a caller reading the number would get a different colour from one reading the Color. A constructor argument is a better place, since a single value can fill both properties through the same DotNetColorToExcelColor conversion that the click handler uses.

I therefore add two constructors that take a trailing Color, one beside the palette-only form and one beside the form with the automatic and no-fill switches. Each chains to its existing counterpart, so the usual setup runs first, and then calls SetInitialColor, which overrides the starting selection. An optional parameter on the existing signatures would be awkward, because a Color cannot have white as a compile-time default and callers would need recompiling. With overloads the existing signatures stay put.

Take a caller whose colour is Color.FromArgb(79, 129, 189). Today there is no way to pass it in, and OK without a click gives white. With the new overload, SelectedDotNetColor is that same value from the moment of construction, SelectedOLEColor is its converted number, and OK without a click hands both back. A click on another swatch still overwrites both, because lbl_Click keeps its assignments as they are.

The marking has to know whether a starting colour was really given. If I compared swatches with SelectedDotNetColor alone, a caller that passes nothing would suddenly see white swatches ringed, since white is the default selection. So I keep the value in a nullable field, _initialColor, which stays null for the old constructors. With null no swatch gets the extra paint handler, and the picker looks as it does now.

Comparing colours needs care. The Color equality operator looks at more than the channels: Color.White and Color.FromArgb(255, 255, 255) are not equal under it, because one is a named colour. The swatch colours come from numbers through ExcelColorToDotNetColor, while a caller may well pass a named one. Comparing ToArgb on both sides makes white match white, since both give the same 32-bit value. The alpha channel is part of that value, so a translucent starting colour would not match an opaque swatch; it would still be returned on OK, just without a ring.

For the mark itself, the obvious choice is to switch BorderStyle to FixedSingle on the matching label. That draws one thin line in a system colour, usually dark, which would vanish on a black or navy swatch. I prefer to paint two rings, black on the outside and white just inside it. Whatever the fill is, at least one of them contrasts with it. For a 15 by 15 label the outer rectangle runs from 0 to 14 on each axis and the inner one from 1 to 13, which leaves an 11 pixel square of the colour in the middle. The handler works from ClientRectangle, so it does not depend on that size, and the layout of the grid does not move.

Both loops, the theme grid and the standard strip, build their labels with the same eight statements, differing only in which palette number they read. The marking rule must apply in both, and writing it twice would invite the two to drift apart. I move the construction into CreateSwatch, which takes the palette number and returns the finished label. The size, margin, border, cursor and click handler are the same as before, and each loop still decides which table and cell its label goes into.

The same colour can appear more than once, for example in a theme row and again in the standard strip. I ring every match instead of stopping at the first. Clicking either one returns the same colour, so both are truthful answers to "where is my colour", and stopping at the first would need extra state to remember that one had been found. The other case is a starting colour that is not in the palette at all. Then nothing is ringed, but the selection still holds it, so OK does not lose it.

The header comment has to change with this, as its sentence about white would only be half true. The comparison form keeps its present result until it passes its picture box's colour, which is a small follow-up there and not part of this. I also leave the automatic and no-fill choices alone: the new argument describes a colour and says nothing about whether either of them should begin checked.

A test should pin a few things. Constructing with only a palette still gives white in both properties. Constructing with a starting colour gives that colour and its converted number, through both new overloads. On the visual side, a check by eye should open the picker with Color.White, with a near-black palette colour, with a colour that occurs twice and with one that is absent, and confirm a ring on every match and none in the last case. A final look at a picker opened without a starting colour should show no ring at all.

@@ -1,8 +1,9 @@
 /*
  * Builds a colour picker at load time from a two-dimensional array of spreadsheet colour numbers.
  * Every first-index row except the last fills the theme grid, and the last one fills the standard
- * strip. Clicking a swatch stores its colour in both forms and closes with OK. Since the selection
- * starts as white, pressing OK without clicking returns white.
+ * strip. Clicking a swatch stores its colour in both forms and closes with OK. The selection starts
+ * as white, or as the colour the caller passes in, and pressing OK without clicking returns it. A
+ * passed-in colour is also ringed wherever it occurs in the palette.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,8 @@
 	public partial class frmColorPick : Form
 	{
 		private int[,] _colors;
+		// Null unless the caller passed a starting colour; only then are matching swatches ringed.
+		private Color? _initialColor;
 
 		public frmColorPick(int[,] colors)
 		{
@@ -34,6 +37,26 @@
 
 			radAutomatic.Visible = showAutomaticColor;
 			radNoFill.Visible = showNoFill;
+		}
+
+		// Starts on the caller's current colour instead of white, so OK without a click keeps it.
+		public frmColorPick(int[,] colors, Color initialColor)
+			: this(colors)
+		{
+			SetInitialColor(initialColor);
+		}
+
+		public frmColorPick(int[,] colors, bool showAutomaticColor, bool showNoFill, Color initialColor)
+			: this(colors, showAutomaticColor, showNoFill)
+		{
+			SetInitialColor(initialColor);
+		}
+
+		private void SetInitialColor(Color color)
+		{
+			_initialColor = color;
+			SelectedOLEColor = ColorUtilities.DotNetColorToExcelColor(color);
+			SelectedDotNetColor = color;
 		}
 
 		public int SelectedOLEColor { get; set; }
@@ -73,26 +96,12 @@
 				for (int j = 0; j <= upperBoundY; j++)
 					for (int i = 0; i < upperBoundX; i++)
 					{
-						System.Windows.Forms.Label lbl = new System.Windows.Forms.Label();
-						lbl.Height = 15;
-						lbl.Width = 15;
-						lbl.Margin = new Padding(1);
-						lbl.BorderStyle = BorderStyle.None;
-						lbl.BackColor = ColorUtilities.ExcelColorToDotNetColor(_colors[i, j]);
-						lbl.Cursor = Cursors.Hand;
-						lbl.Click += lbl_Click;
+						Label lbl = CreateSwatch(_colors[i, j]);
 						tableThemed.Controls.Add(lbl, j, i);
 					}
 				for (int i = 0; i <= upperBoundY; i++)
 				{
-					System.Windows.Forms.Label lbl = new System.Windows.Forms.Label();
-					lbl.Height = 15;
-					lbl.Width = 15;
-					lbl.Margin = new Padding(1);
-					lbl.BorderStyle = BorderStyle.None;
-					lbl.BackColor = ColorUtilities.ExcelColorToDotNetColor(_colors[upperBoundX, i]);
-					lbl.Cursor = Cursors.Hand;
-					lbl.Click += lbl_Click;
+					Label lbl = CreateSwatch(_colors[upperBoundX, i]);
 					// Row 1 sits below the caption label, which spans row 0.
 					tableStandard.Controls.Add(lbl, i, 1);
 				}
@@ -111,6 +120,23 @@
 			}
 		}
 
+		private Label CreateSwatch(int excelColor)
+		{
+			Label lbl = new Label();
+			lbl.Height = 15;
+			lbl.Width = 15;
+			lbl.Margin = new Padding(1);
+			lbl.BorderStyle = BorderStyle.None;
+			lbl.BackColor = ColorUtilities.ExcelColorToDotNetColor(excelColor);
+			lbl.Cursor = Cursors.Hand;
+			lbl.Click += lbl_Click;
+			// Compare ARGB values, because a named colour never equals an unnamed one with the
+			// same channels.
+			if (_initialColor.HasValue && lbl.BackColor.ToArgb() == _initialColor.Value.ToArgb())
+				lbl.Paint += selectedSwatch_Paint;
+			return lbl;
+		}
+
 		private void lbl_Click(object sender, EventArgs e)
 		{
 			Label lbl = sender as Label;
@@ -122,5 +148,16 @@
 				this.Close();
 			}
 		}
+
+		private void selectedSwatch_Paint(object sender, PaintEventArgs e)
+		{
+			// A black ring with a white one inside it shows up on dark and light swatches alike.
+			Rectangle ring = ((Control)sender).ClientRectangle;
+			ring.Width--;
+			ring.Height--;
+			e.Graphics.DrawRectangle(Pens.Black, ring);
+			ring.Inflate(-1, -1);
+			e.Graphics.DrawRectangle(Pens.White, ring);
+		}
 	}
 }
